The saved company and stage choices in the pipeline filter sidebar are restored without checking that they still exist. A company that has since disappeared stays in the published filter while the list box cannot show it, and one malformed entry in the saved text stops the whole restore. Filters already handed to listeners also change when the user clicks in the lists before searching. The selected rows, the saved setting and the published filter should agree after a restore, stale entries should fall away, and a published filter should stay as it was.

The sidebar keeps two multi-select filters, companies and stages, in three forms: the selected rows in a list box, a list of ids in CompanyIds or SelectedPipelineStage, and a ';'-joined string in app settings. A restore has to bring all three back into line. Today it only does so when every saved id still has a row and the saved text is clean.

In the present restore the saved text is split and passed through int.Parse, and the result is assigned to the id list as it stands. Only afterwards does a loop look up a row for each id, with FirstOrDefault, and pass the result straight to SelectedItems.Add. Nothing looks at whether the lookup found anything, so a missing row means null goes into the list box selection while its id stays in the filter.

Take a saved company setting of "4;9" when company 9 is no longer among the loaded CompLists. Under the present lines CompanyIds becomes [4, 9], the second lookup gives null, null is added to companyListBox.SelectedItems, and the event that follows carries [4, 9]. The user is filtering on something the list cannot show. How the control reacts to the null still has to be checked, but no reaction to it would be useful here.

Under the new lines the same setting yields only the row for company 4. That one row is selected, CompanyIds becomes [4], the setting is rewritten as "4", and the event carries [4]. Rewriting the setting during a restore is a visible effect, but I think it is the right one: otherwise the dead id is looked up and discarded on every load.

The second weakness is the parse. With "4;;9" the middle part is an empty string, int.Parse throws a FormatException, and the restore ends before it reaches OnPipelineFilterPropertyChanged, so listeners never get their initial filter. Parsing each part with Int32.TryParse and skipping the ones that fail turns the same text into [4, 9]. I also skip an id that has already been read, because the same row should not be added to the selection twice.

There is a question of what to do when saved ids exist but none of them matches a row. An empty selection would be the literal answer, but an absent setting already means that everything is selected, through SelectAll. Treating "nothing valid left" the same way gives the user a working list instead of a blank one. It does widen the filter, from ids that match no row to all rows, and that is the price of having the list and the filter agree.

The opposite case needs care. If the company lookup comes back with no rows at all, perhaps because that query fails, every saved id looks stale. Dropping them and saving the result would erase the user's choice because of a passing problem. So when there are no rows to compare with, I keep the parsed ids in the filter and leave the setting alone. That is close to what happens today, minus the null entries.

The restore can also run more than once, since it follows each load. The present loops add rows on top of whatever is already selected, and in the fallback case they even re-add rows that SelectAll has just selected. Clearing SelectedItems first makes the outcome depend only on the saved ids and the current rows. Both handlers have to be detached while that happens, otherwise they would react to half-restored selections; the present code already detaches them around its loops, and I keep that.

The fallback changes slightly in mechanism. Today it relies on the still attached handler to fill the id list and save it as a side effect of SelectAll. In the new shape the restore fills the list and writes the setting itself, from the same rows it selects, so the fallback and the normal path end in the same few statements. I find that easier to trust than a result that depends on which handler is attached at which moment.

Companies and stages follow the same steps and differ only in the list box, the option rows, the id property, the target list and the setting name. I could put null checks and a tolerant parse into both copies, but the empty-rows rule and the fallback would then be written twice and could drift apart. One generic private method taking those five things, plus a small parser, states the rules once. The setting names and the ';' format stay exactly as they are, so text saved earlier still loads.

The third problem sits in the event. The arguments receive the very list objects the sidebar keeps using, and the comment on CompanyIds says as much: later selection changes are visible through earlier arguments. If listeners have been given [4, 9] and the user then narrows the selection to company 4 without searching, the arguments already delivered read [4]. That defeats the point of a search button, and it bites whenever a listener holds on to its arguments.

PipelineOverview subscribes to PipelinesChanged, and it probably keeps the filter for later reloads, though that has to be checked. Passing a copy of each list fixes this on the sending side, with the same element type and the same contents at the moment of the event, so the subscriber needs no change. Copying matters more with the new restore too, because it refills the existing lists in place where the present one can assign a new list object. CompanyIds and SelectedPipelineStage remain public fields with the same names and type.

A few comments have to follow the code. The one on CompanyIds becomes false once copies are handed out, and the two beside the statements that save the joined ids point at SetDefaultValues as the place that splits them, which will now be the parser. I leave the selection handlers' behaviour alone, including the comma-free joined format they write. Changing how they treat a user's own clicks is a separate question.

A test should pin down these cases for both lists: "4;9" with only row 4 present gives [4] in the filter and "4" in the setting; "4;;9" with both rows gives [4, 9]; a setting whose ids all lack rows selects everything; no rows at all leaves the setting untouched and publishes the parsed ids. Running the restore twice should give the same selection both times. Finally, arguments captured from one event should keep their contents after the sidebar's own lists are cleared.

@@ -199,8 +199,8 @@
         }
 
         /// <summary>
-        /// The event arguments receive this same list object, not a copy, so later selection
-        /// changes that clear and refill it are visible through earlier arguments.
+        /// The event arguments receive a copy, so later selection changes that clear and refill
+        /// this list do not reach a filter that has already been published.
         /// </summary>
         public List<int> CompanyIds = new List<int>();
 
@@ -250,7 +250,7 @@
             {
                 PipelinesChanged(this, new PipelineListFilterChangedEventArgs()
                {
-                   CompanyIds = CompanyIds,
+                   CompanyIds = CompanyIds.ToList(),
                    ActivePipeline = ShowActivePipeline,
                    From = FromDate,
                    To = ToDate,
@@ -258,7 +258,7 @@
                    ResourceId = SelectedResourceId,
                    ResponsibleResourceId = SelectedResponsibleId,
                    StatusId = SelectedStatusId,
-                   PipelineStage=SelectedPipelineStage,
+                   PipelineStage=SelectedPipelineStage.ToList(),
                    DimensionType=SelectedDimNum,
                    DimensionValue=SelectedDimValue,
                    IsValidInputs=true,
@@ -330,69 +330,85 @@
             ShowActivePipeline = SettingHelper.GetAppSetting<bool>("currentPipelineFilterPipelineIsActive");
 
 
-            var companyIdsCache = SettingHelper.GetAppSetting<string>("currentPipelineFilterCompanyIds");
-            List<int> compIds = new List<int>();
-            if (!string.IsNullOrEmpty(companyIdsCache))
-            {
-                // Turns the saved ';'-joined text back into ids, e.g. "4;9" becomes [4, 9].
-                compIds = companyIdsCache.Split(';').Select(int.Parse).ToList();
-            }
-            var stageIdsCache = SettingHelper.GetAppSetting<string>("currentPipelineFilterPipelineStageIds");
-            List<int> stageIds = new List<int>();
-            if (!string.IsNullOrEmpty(stageIdsCache))
-            {
-                stageIds = stageIdsCache.Split(';').Select(int.Parse).ToList();
-            }
-            if (stageIds.Count > 0)
-            {
-                SelectedPipelineStage = stageIds;
-            }
-            else
-            {
-                // The selection handler is still attached here, so selecting every stage fills
-                // SelectedPipelineStage with all stage values and saves them.
-                stageListBox.SelectAll();
-            }
-
-            if (compIds.Count > 0)
-            {
-                CompanyIds = compIds;
-            }
-            else
-            {
-                companyListBox.SelectAll();
-            }
-            //select from cache
+            // The handlers are detached while the list boxes are reselected; they would otherwise
+            // rebuild and save the id lists from a half restored selection.
             stageListBox.SelectionChanged -= stageListBox_SelectionChanged;
-            // Matches each saved stage value to its enum description object so the list box shows
-            // it as selected.
-            if (SelectedPipelineStage.Count > 0)
-            {
-                foreach (var item in SelectedPipelineStage)
-                {
-                    var s = pipelineStageView.FirstOrDefault(x => x.EnumVal == item);
-                    stageListBox.SelectedItems.Add(s);
-                }
-            }
+            RestoreListSelection(stageListBox, pipelineStageView, x => x.EnumVal, SelectedPipelineStage, "currentPipelineFilterPipelineStageIds");
             stageListBox.SelectionChanged += stageListBox_SelectionChanged;
 
-            // Detached for the same reason: the handler would rebuild CompanyIds while the loop
-            // below enumerates it.
+            // Company entities come from the loaded CompLists, so this relies on the batch load
+            // having finished.
             companyListBox.SelectionChanged -= companyListBox_SelectionChanged;
-            if (CompanyIds.Count > 0)
-            {
-                foreach (var item in CompanyIds)
-                {
-                    // Company entities come from the loaded CompLists, so this relies on the batch
-                    // load having finished.
-                    var s = filterDomainContext.CompLists.FirstOrDefault(x => x.CompID == item);
-                    companyListBox.SelectedItems.Add(s);
-                }
-            }
+            RestoreListSelection(companyListBox, filterDomainContext.CompLists, x => x.CompID, CompanyIds, "currentPipelineFilterCompanyIds");
             companyListBox.SelectionChanged += companyListBox_SelectionChanged;
             // Raised once, after every saved choice has been restored, so listeners start with the
             // full filter.
             OnPipelineFilterPropertyChanged();
+        }
+
+        /// <summary>
+        /// Selects the rows whose ids were saved, or every row when no saved id has a row, and
+        /// makes the id list and the setting agree with the selected rows. The caller detaches the
+        /// list box's selection handler first.
+        /// </summary>
+        private static void RestoreListSelection<T>(ListBox listBox, IEnumerable<T> options, Func<T, int> getId, List<int> selectedIds, string settingName) where T : class
+        {
+            List<int> savedIds = ParseSavedIds(SettingHelper.GetAppSetting<string>(settingName));
+            List<T> rows = options.ToList();
+            if (rows.Count == 0)
+            {
+                // Without rows, stale ids cannot be told from valid ones, so the saved choice is
+                // used unchecked and the setting is left alone.
+                selectedIds.Clear();
+                selectedIds.AddRange(savedIds);
+                return;
+            }
+
+            List<T> chosenRows = new List<T>();
+            foreach (int id in savedIds)
+            {
+                T match = rows.FirstOrDefault(x => getId(x) == id);
+                if (match != null)
+                {
+                    chosenRows.Add(match);
+                }
+            }
+            if (chosenRows.Count == 0)
+            {
+                chosenRows = rows;
+            }
+
+            // Rows may still be selected from an earlier restore.
+            listBox.SelectedItems.Clear();
+            foreach (T row in chosenRows)
+            {
+                listBox.SelectedItems.Add(row);
+            }
+
+            selectedIds.Clear();
+            selectedIds.AddRange(chosenRows.Select(getId));
+            SettingHelper.UpdateAppSetting(settingName, string.Join(";", selectedIds.ToArray()));
+        }
+
+        /// <summary>
+        /// Turns the saved ';'-joined text back into ids, e.g. "4;9" becomes [4, 9]. Parts that
+        /// are not numbers and repeated ids are skipped.
+        /// </summary>
+        private static List<int> ParseSavedIds(string savedText)
+        {
+            List<int> ids = new List<int>();
+            if (!string.IsNullOrEmpty(savedText))
+            {
+                foreach (string part in savedText.Split(';'))
+                {
+                    int id;
+                    if (Int32.TryParse(part, out id) && !ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            return ids;
         }
 
         private void SearchButton_Click(object sender, RoutedEventArgs e)
@@ -464,7 +480,7 @@
                         }
                     }
                 }
-                // Joined with ';' to match the split in SetDefaultValues, e.g. [4, 9] is stored as
+                // Joined with ';' to match the split in ParseSavedIds, e.g. [4, 9] is stored as
                 // "4;9".
                 SettingHelper.UpdateAppSetting("currentPipelineFilterCompanyIds", string.Join(";", CompanyIds.ToArray()));
             }
@@ -487,7 +503,7 @@
                         }
                     }
                 }
-                // Saved in the same ';'-joined form that SetDefaultValues splits and parses.
+                // Saved in the same ';'-joined form that ParseSavedIds splits and parses.
                 SettingHelper.UpdateAppSetting("currentPipelineFilterPipelineStageIds", string.Join(";", SelectedPipelineStage.ToArray()));
             }
         }
